TabControlContentArea spells out its most important piece of bookkeeping twice. Both the SelectedIndex change callback and the Loaded handler raise the flag that marks a change as property-driven, set the base selection, and lower the flag again in a finally block. The two copies can drift apart. The tab-switch prevention path also re-tests a condition it has already ruled out, and it nests its final decision in two levels of ifs. I want this logic tidied so it reads plainly, with no change to what users or bound commands see.

The control keeps its own SelectedIndex dependency property and makes the base selection follow it. Whenever the base selection is set on behalf of that property, tabChangeable has to be true for the duration of the set. That flag is how OnSelectionChanged tells a property-driven change from a click that must be reverted. It also has to drop back to false even if the set throws, which is why both SelectedIndexChanged and TabControlContentAreaLoaded wrap the assignment in the same raise, try, assign, finally and lower sequence. The only differences between the two copies are the source of the index and the extra loaded = true line in the Loaded handler.

That repetition is the main weakness. The flag protocol is the core of this class. If someone later adjusts one copy, for example by changing how the flag is restored or by adding something around the set, the other copy silently keeps the old behaviour. The explanation of why the flag is raised first also lives in only one of the two places.

I am pulling the sequence into one private helper, SetBaseSelectedIndex(int index), which owns the flag and the try/finally, and I am moving the explanatory comment into its summary. SelectedIndexChanged becomes a single call with the cast new value. The Loaded handler calls the helper with the current SelectedIndex and then sets loaded to true.

Moving loaded = true out of the try block needs a check. In the current lines, if the base set throws, execution never reaches loaded = true, so loaded stays false and the finally lowers the flag. With the helper, the exception leaves SetBaseSelectedIndex after its own finally has lowered the flag, and the caller never reaches loaded = true. The result is the same: flag false, loaded false. In the normal case, loaded still becomes true only after the base set, and therefore after the re-entrant OnSelectionChanged has run. The existing comment, that this initial sync executes neither command, stays accurate, and I keep it next to the call.

One alternative the code hints at is to make the helper save and restore the previous flag value instead of forcing it to false. That would make nested property-driven sets keep the flag raised for the outer set. It is a behavioural change, though. The current copies both reset to false unconditionally, and a refactor must not alter that, so the helper resets to false exactly as today.

The second weakness is in HandleTabSwitchPrevention. It returns true immediately when tabSwitchPrevention is non-null, yet the next condition still ends with "&& tabSwitchPrevention == null". That test can never be false at that point, and it makes a reader wonder whether some path could reach it with a pending target. I am dropping that clause and leaving the one-removed, one-added count check as the only gate before the editing service lookup.

The completion callback nests as well. It first tests that there is no error and no cancellation, and only then, in an inner if, tests result.Result before reselecting the target. Folding the three tests into one condition gives the same outcome, because && short-circuits: result.Result is read only when the first two tests pass, just as it is read only inside the outer block today. Clearing tabSwitchPrevention still happens first and unconditionally. The comment that an error, a cancellation or a false result leaves the original tab selected moves onto the combined condition, where it still describes exactly what happens.

Two examples. First, SelectedIndex is set to 2 before the control loads. Today the Loaded handler raises the flag, sets the base index to 2, and the re-entrant OnSelectionChanged sees loaded false and stops after the base handler. Then loaded becomes true and the flag drops. With the helper, the same steps run, except that the last two swap places: the flag is raised, the base index is set to 2, the flag drops in the helper's finally, and then loaded becomes true. No command runs in either version. Second, the editing activity completes with no error, not cancelled, and Result false. Today the outer block is entered, the inner test fails, and nothing is reselected. With the combined condition, the third operand is false and nothing is reselected. With Result true, both versions set SelectedItem to the saved target.

Nothing public changes. SelectedIndex, both commands, CalloutContainerProvider and the callout members keep their signatures and behaviour, so the content area view that assigns CalloutContainerProvider is unaffected. The field documentation for tabChangeable still holds, because the flag is still true only while the base selection is set from SelectedIndex.

A test should pin down three things. After Loaded with a preset SelectedIndex, the base selection matches it and neither SelectionChangedCommand nor UserSelectedIndexChangeCommand has executed. Setting SelectedIndex after load executes SelectionChangedCommand. If a selection set throws, a later click is still treated as a user change, which shows the flag was lowered. For the prevention path, the callback should reselect the target only for a successful, non-cancelled, true result, and should clear the pending target in every case.

@@ -104,28 +104,27 @@
 
         private void SelectedIndexChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Setting the flag first makes OnSelectionChanged treat the resulting change as
-            // property-driven, and finally restores it even if the set throws.
+            SetBaseSelectedIndex((int) e.NewValue);
+        }
+
+        private void TabControlContentAreaLoaded(object sender, RoutedEventArgs e)
+        {
+            // Applies a SelectedIndex set before loading; loaded becomes true only afterwards,
+            // so this initial sync executes neither command.
+            SetBaseSelectedIndex(SelectedIndex);
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Sets the base selection with tabChangeable raised first, so OnSelectionChanged treats
+        /// the resulting change as property-driven; finally restores it even if the set throws.
+        /// </summary>
+        private void SetBaseSelectedIndex(int index)
+        {
             tabChangeable = true;
             try
             {
-                base.SelectedIndex = (int) e.NewValue;
-            }
-            finally
-            {
-                tabChangeable = false;
-            }
-        }
-
-        private void TabControlContentAreaLoaded(object sender, RoutedEventArgs e)
-        {
-            tabChangeable = true;
-            try
-            {
-                // Applies a SelectedIndex set before loading; loaded becomes true only afterwards,
-                // so this initial sync executes neither command.
-                base.SelectedIndex = SelectedIndex;
-                loaded = true;
+                base.SelectedIndex = index;
             }
             finally
             {
@@ -213,7 +212,7 @@
 
             // Only a switch with exactly one tab removed and one added is checked against the
             // editing service.
-            if (args.RemovedItems.Count == 1 && args.AddedItems.Count == 1 && tabSwitchPrevention == null)
+            if (args.RemovedItems.Count == 1 && args.AddedItems.Count == 1)
             {
                 editingService = editingService ?? ServiceLocator.Current.TryResolve<IEditingService>();
                 if ((editingService != null) && editingService.IsAnyEditing)
@@ -238,14 +237,11 @@
                                   // UserSelectedIndexChangeCommand once no editing remains.
                                   var target = tabSwitchPrevention;
                                   tabSwitchPrevention = null;
-                                  if (result.Error == null && !result.IsExecutionCanceled)
+                                  // An error, a cancellation or a false result leaves the
+                                  // original tab selected.
+                                  if (result.Error == null && !result.IsExecutionCanceled && result.Result)
                                   {
-                                      // An error, a cancellation or a false result leaves the
-                                      // original tab selected.
-                                      if (result.Result)
-                                      {
-                                          SelectedItem = target;
-                                      }
+                                      SelectedItem = target;
                                   }
                               });
                     // True tells OnSelectionChanged that the event was consumed, whether or not
